A graphic boundary cannot be inspected today. Turning it into text yields null, so a log line or string shows nothing for it. When clipping finds no overlap, the old clip is zeroed without a trace, which makes missing output hard to track down. Boundaries should describe their state as readable text, and debug builds should report when a non-empty clip is lost this way. Drawing results must not change.

Two gaps hide the state of a boundary. ToString returns null, so concatenating a boundary into a message contributes an empty string, and anything that shows an object through its text has nothing to show. In _clipRect, the branch for a rectangle that misses the clip sets clipX, clipY, clipWidth and clipHeight to 0. After that, nothing in those four fields tells where the clip was or which rectangle emptied it. GraphicsLayout calls _clipRect on its boundary and reads the clip width and height back, so an element that vanishes probably shows up there only as a zero size, well after the cause.

I make ToString return one line with the area, the clip, both translations, the marker and whether a previous boundary is linked. The two translations get separate labels because they are separate fields, and mixing them up would mislead whoever reads the line. For the previous boundary I print only "linked" or "none". Calling its ToString in turn would put a whole chain of boundaries on one line, and LayoutStack does link duplicates to the old stack top, so such chains exist.

For the lost clip, I write the message at the top of the no-overlap branch, because the old values are still in the fields at that point. Reporting from a caller would need the caller to save the clip beforehand. I use System.Diagnostics.Debug.WriteLine, since its calls are left out of builds without the DEBUG symbol, along with the string building in its arguments. That matters because clipping probably runs for many elements during one layout or paint. Throwing or asserting would be wrong: an element outside the clip is an ordinary situation, and the branch already handles it.

Take a clip of (0,0,100,50) and a call with (200,10,20,20). Since 200 is greater than 100, the branch is taken and the clip silently becomes all zeros. With the change the clip still becomes all zeros, but a debug build first writes "no overlap with (200,10,20,20)" followed by the boundary's text, which still contains clip=(0,0,100,50). If a later rectangle misses that emptied clip, no second message appears, because I only report when both clip sizes are above 0. Without that check, one lost clip could produce a message for every element after it.

A rectangle that merely touches the edge, such as x = 100 against the same clip, does not satisfy the strict comparison, so it never enters this branch and is not reported; I leave that as it is. A test should pin the exact text of ToString for a boundary with known values, including a negative translation and both states of the link. It should also confirm that the four clip fields are 0 after a miss, and with a trace listener in a debug build, that two misses in a row give a single message.

@@ -195,6 +195,15 @@
         // such as x + w equal to clipX, count as overlap and give width 0.
         if ( x + w < clipX || y + h < clipY || x > clipX + clipWidth || y > clipY + clipHeight )
         {
+            // The old clip is lost below, so debug builds report it first. A clip that is already
+            // empty is not reported again.
+            if ( clipWidth > 0 && clipHeight > 0 )
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "GraphicBoundary._clipRect: no overlap with " + _rectToString( x, y, w, h )
+                    + ", clip dropped: " + ToString() );
+            }
+
             clipX       = 0;
             clipY       = 0;
             clipWidth   = 0;
@@ -333,9 +342,27 @@
         return  relY + areaY + translateY;
     } // _convertRelYToAbsY
 
+
+    private static
+    string _rectToString( int x, int y, int w, int h )
+    {
+        return  "(" + x + "," + y + "," + w + "," + h + ")";
+    } // _rectToString
+
+
+    /// <summary>
+    /// One-line description for diagnostics; rectangles are written as (x,y,width,height). The
+    /// previous boundary is only reported as linked or none, so a long chain stays on one line.
+    /// </summary>
     public override
     string ToString()
     {
-        return  null;
+        return  "GraphicBoundary[area=" + _rectToString( areaX, areaY, areaWidth, areaHeight )
+            + " clip="      + _rectToString( clipX, clipY, clipWidth, clipHeight )
+            + " translate=(" + translateX + "," + translateY + ")"
+            + " element=("  + elementTranslateX + "," + elementTranslateY + ")"
+            + " mark="      + _marker
+            + " prev="      + ( _prevBoundary != null ? "linked" : "none" )
+            + "]";
     } // ToString
 } // GraphicBoundary
